The choice of updater for each catalogue tag is spelled out as a long run of near-identical branches, two dozen of them, each differing only in the tag and the type it creates. The pairing of tag and updater, the only real information there, is hard to scan, and the lookup rule is buried among it. Please reduce this so that each supported tag and its updater read as a single entry, kept apart from the lookup. Behaviour must not change: same tags, case-sensitive matching, a fresh updater on every call, and null for anything unrecognised, including a null tag.

GetUpdater today is one switch over tagName with twenty-four cases, and every case has the same shape: a string label followed by a return of a newly constructed element. Nothing in any branch does more than that. The method is really a mapping written out as control flow, and the default branch, which returns null, is the only piece of behaviour that is not a row of that mapping.

The cost is in reading and upkeep. To check which updater handles a tag I have to pair up lines across some fifty lines of switch, and the few names that do not follow from the tag are easy to miss. CNASAGREEMENTS goes to DrasalixAgreementsElement, and STREET_TYPES carries an underscore that CITYTYPES does not. Supporting another list means repeating the same two-line pattern once more inside a method that already holds nothing else.

I want the pairs to be data and the method to be only the rule. A private static read-only dictionary from tag to a function that builds the updater does this, with one row per tag. I store functions and not ready-made updaters because the method promises a new object on each call, so that no state is shared between lists. A dictionary of instances would look even shorter but would quietly hand the same object out twice. Each row is a lambda that runs its constructor only when it is invoked, so filling the table creates no updater at all.

There are other ways to shorten this. Building the type name from the tag and using reflection fails on the irregular pairs, and it would turn a misspelt type from a compile error into a runtime one. Registering types through a generic helper with a new() constraint would require every element to have a public parameterless constructor, which I would have to check in each of them; a lambda needs only what the present return statements already need. Squeezing each case onto a single line would save height but leave the mapping tangled up with the control flow.

One difference between a switch and a dictionary matters here. A switch on a null string simply falls to default, so GetUpdater(null) returns null at present. Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether the base class ever passes null I do not know, and I do not want the answer to matter, so the method tests for null before the lookup and returns null as it does now. The summary comment should say so too, and its reference to the list below has to change, because the table sits above the method.

Case sensitivity carries over without extra work. The switch compares strings ordinally, and so does a dictionary keyed by string with its default comparer. Take "STREET_TYPES": under the switch it reaches its case and gives a new StreettypesElement, and under the table it finds its row, whose function gives a new StreettypesElement. Take "cities" in lower case: no case label matches and default gives null, and in the table no key matches, TryGetValue answers false and the method gives null.

The table is static, so it is filled once for the type and is ready before its first use, even if the base constructor were to call GetUpdater. The import probably runs on the BackgroundWorker's thread, but the dictionary is never written to after it is initialised, and concurrent reads of it are safe. The one thing I give up is that a duplicate case label is a compile error, while a duplicate key makes the initialiser throw the first time the table is needed. That failure is loud and hits every lookup, so it would not survive even a trivial test.

Func comes from System and Dictionary from System.Collections.Generic, so both namespaces have to be imported. The lambdas and the collection initialiser need C# 3 or later, and Func needs framework 3.5 or later, which the project probably has; that is worth confirming with a build. I leave LISTS_COUNTER at 25 even though there are twenty-four tags. It is a public constant handed to the base, probably for progress reporting, and changing it would be a change of behaviour that does not belong in this work.

A test should go through a small subclass that exposes the protected method. It should check all twenty-four tags against their expected types, with CNASAGREEMENTS and STREET_TYPES among them, since those are the ones most likely to be mistyped. It should also ask for the same tag twice and require two distinct objects, and require null for an unknown tag, for a lower-case form of a known one, and for null itself. Those checks hold for the switch as well, so they can be written first and used to confirm that nothing moves.

@@ -3,6 +3,8 @@
  * the tag name, the list count and the report frequency to the XmlCataloguesImporter base,
  * together with the given BackgroundWorker.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garrirex.Applications.Framework;
 
@@ -14,6 +16,37 @@
 		public const int LISTS_COUNTER = 25;
 		private const int REPORT_FREQVENCY = 50;
 
+		// One row per supported tag. The keys are case-sensitive, and each function builds a new
+		// updater when called. CNASAGREEMENTS maps to DrasalixAgreementsElement.
+		private static readonly Dictionary<string, Func<XmlUpdater>> updaterFactories =
+			new Dictionary<string, Func<XmlUpdater>>
+			{
+				{ "CITIES", () => new CitiesElement() },
+				{ "STREETS", () => new StreetsElement() },
+				{ "CITYTYPES", () => new CitytypesElement() },
+				{ "CNASAGREEMENTS", () => new DrasalixAgreementsElement() },
+				{ "COUNTRIES", () => new CountriesElement() },
+				{ "DISEASECATEGORIES", () => new DiseasecategoriesElement() },
+				{ "DISTRICTS", () => new DistrictsElement() },
+				{ "ERRORS", () => new ErrorsElement() },
+				{ "EUMEMBERS", () => new EuMembersElement() },
+				{ "ICD10S", () => new Icd10sElement() },
+				{ "INSURANCEHOUSES", () => new InsurancehousesElement() },
+				{ "INSURANCEHOUSETYPES", () => new InsurancehousetypesElement() },
+				{ "LABORATORIESSERVICES", () => new LaboratoriesservicesElement() },
+				{ "LABSRVMEDPACKS", () => new LabsrvmedpacksElement() },
+				{ "MEDSRVPACKS", () => new MedsrvpacksElement() },
+				{ "NHPS", () => new NhpsElement() },
+				{ "PERSONALIDCARDTYPES", () => new PersonalidcardtypesElement() },
+				{ "PERSONCATEGORIES", () => new PersoncategoriesElement() },
+				{ "PERSONSTATES", () => new PersonstatesElement() },
+				{ "PERSONTYPES", () => new PersonTypesElement() },
+				{ "PHYSICIANS", () => new PhysiciansElement() },
+				{ "PHYSICIANSPECIALITIES", () => new PhysicianSpecialitiesElement() },
+				{ "SPECIALITIES", () => new SpecialitiesElement() },
+				{ "STREET_TYPES", () => new StreettypesElement() }
+			};
+
 		/// <summary>
 		/// The worker instance is passed to the base as given, and both numbers are fixed constants
 		/// here rather than values read from the XML.
@@ -24,66 +57,16 @@
 
 		/// <summary>
 		/// Each call returns a new updater, so no state is shared between lists, and a tag outside
-		/// the list below gives null.
+		/// the table above gives null, as does a null tag.
 		/// </summary>
 		protected override XmlUpdater GetUpdater(string tagName)
 		{
-			// The tag comparison is case-sensitive. CNASAGREEMENTS maps to
-			// DrasalixAgreementsElement.
-			switch (tagName)
-			{
-				case "CITIES":
-					return new CitiesElement();
-				case "STREETS":
-					return new StreetsElement();
-				case "CITYTYPES":
-					return new CitytypesElement();
-				case "CNASAGREEMENTS":
-					return new DrasalixAgreementsElement();
-				case "COUNTRIES":
-					return new CountriesElement();
-				case "DISEASECATEGORIES":
-					return new DiseasecategoriesElement();
-				case "DISTRICTS":
-					return new DistrictsElement();
-				case "ERRORS":
-					return new ErrorsElement();
-				case "EUMEMBERS":
-				    return new EuMembersElement();
-				case "ICD10S":
-					return new Icd10sElement();
-				case "INSURANCEHOUSES":
-					return new InsurancehousesElement();
-				case "INSURANCEHOUSETYPES":
-					return new InsurancehousetypesElement();
-				case "LABORATORIESSERVICES":
-					return new LaboratoriesservicesElement();
-				case "LABSRVMEDPACKS":
-					return new LabsrvmedpacksElement();
-			    case "MEDSRVPACKS":
-			        return new MedsrvpacksElement();
-				case "NHPS":
-					return new NhpsElement();
-				case "PERSONALIDCARDTYPES":
-					return new PersonalidcardtypesElement();
-				case "PERSONCATEGORIES":
-					return new PersoncategoriesElement();
-				case "PERSONSTATES":
-					return new PersonstatesElement();
-				case "PERSONTYPES":
-					return new PersonTypesElement();
-				case "PHYSICIANS":
-					return new PhysiciansElement();
-				case "PHYSICIANSPECIALITIES":
-					return new PhysicianSpecialitiesElement();
-				case "SPECIALITIES":
-					return new SpecialitiesElement();
-				case "STREET_TYPES":
-					return new StreettypesElement();
-				// Null is the only result for any tag not matched by one of the cases above.
-				default:
-					return null;
-			}
+			Func<XmlUpdater> createUpdater;
+			// The dictionary throws on a null key, so a null tag is answered before the lookup.
+			if (tagName == null || !updaterFactories.TryGetValue(tagName, out createUpdater))
+				return null;
+
+			return createUpdater();
 		}
 	}
 }
